A taxonomy group in the custom secondary tags can only grow. Once a taxonomy has been added there is no way to take it out, so a taxonomy the user no longer works with keeps its typed dimensions on offer. Callers should be able to remove one taxonomy by its UniqueId and learn whether the group held it. Dimensions only that taxonomy declares must disappear, while those a remaining taxonomy also declares must stay available and belong to it. Bound views should be told that DisplayLabel and UniqueId may have changed whenever a taxonomy is added or removed.

AddTaxonomy is the only way the membership of the group changes. It adds a taxonomy, and when a taxonomy arrives in another language it drops the old entry with its dimension view models before adding the new one. That clean-up exists only as a step inside the language swap, so a caller who just wants a taxonomy gone has nothing to call.

Removal is harder than addition because of shared dimensions. A dimension name is shown once, and its view model is constructed with the UniqueId of whichever taxonomy added it first. Suppose A declares Region and Product, and B declares Region and Channel. After adding A and then B, TypedDimensions holds Region, Product and Channel, with Region built for A. Nothing records that fact on the group's side, and B's claim on Region leaves no trace in the collection.

Two naive approaches fail on that input. Dropping every name A declares, as the swap does, loses Region although B still needs it. Keeping Region because B declares it leaves a view model constructed with A's UniqueId, which probably goes on asking the service about a taxonomy that is no longer in the group. The right outcome is that Region stays available through a fresh view model made for B.

So I need to know which taxonomy each view model belongs to. I don't want to depend on TypedDimensionViewModel exposing the id it receives, since I would have to check that first. A private dictionary from view model to UniqueId, filled where the view model is created, answers the question locally. Keying on the view model rather than the dimension name also fits the public TypedDimensions property: if somebody assigns another collection, view models the group did not create are never mistaken for its own.

With that record, removal is short. I find the taxonomy, take it out of the list, drop the view models recorded for its UniqueId, and then let every remaining taxonomy add whatever it declares that is no longer shown. This last step is exactly what AddTaxonomy already does for a newcomer, so I pull that loop into a private method and use it from both places. The rule that a name is never shown twice then stays in one spot.

For the example, removing A drops Region and Product, leaves Channel untouched, and then B adds Region again. TypedDimensions becomes Channel, Region, and UniqueId goes from A to B because B is now the first member. The method returns true. Asking for an id the group does not hold, say C, returns false before anything is touched and raises no notification. If B is removed instead of A, only Channel goes, because Region is recorded for A and keeps the very same view model.

I considered putting the rebuilt Region back at its old position. That needs a search for an heir and an indexed replacement, while the language swap already removes view models and appends new ones at the end. Following that behaviour keeps the code small and the ordering consistent. The cost is that a shared dimension can move, and whatever the user has chosen inside its old view model is probably lost. I think that is acceptable, since those choices were made against the removed taxonomy, but the doc comment on the method should state where the new view model lands.

The language swap has to keep the record in step, otherwise a dropped view model would linger in the dictionary. Here there is a trap. The lookup ends in FirstOrDefault, and passing null to Remove on an ObservableCollection does nothing, whereas Dictionary.Remove throws on a null key. I therefore test for null before dropping anything. For a name that is not shown, the result is the same as now: nothing happens. For a name that is shown, the view model leaves both places together through one small helper.

The other gap is notification. The header says the group shows the first taxonomy's group name, so removing the first member changes the label, and so does adding one to an empty group. At present the branch that adds a taxonomy only fills the list and the dimension collection, and raises nothing for DisplayLabel or UniqueId. I raise both there and at the end of a successful removal. Doing it each time is simpler than comparing old and new first members, and an extra notification with an unchanged value is harmless. In AddTaxonomy the calls sit inside the branch that really adds, so they come after the list and the dimensions are up to date.

The header comment also describes the members as sharing a UniqueId, while GroupContainsTaxonomy looks among them for one particular UniqueId, and that is how I treat it too. I only extend the header with the new ability. No constructor signature changes, which matters because CustomSecondaryTagsViewModel resolves this class through a container, and an extra constructor could alter which one is picked. The dictionary is created in the parameterless constructor, beside the list, so the other constructor has it before it adds its taxonomy.

Existing callers keep what they have. CustomSecondaryTagsViewModel adds a taxonomy and walks TypedDimensions, and ExpandRowUsingCSTCommand filters that collection by DimensionId; both still see one view model per name, built the same way and in the same order as long as nothing is removed. A caller that empties the group and wants to discard it still has to do so itself, since the group has no knowledge of its owner.

Tests should pin down the A and B example in both directions, including that Region is a new instance after A goes and the same instance after B goes. They should cover an unknown id returning false with no change and no notification, and removing the last member leaving no dimensions. A language swap followed by a removal deserves its own case, as does a swap where one of the old names is not currently shown. Finally, a test should listen for PropertyChanged on DisplayLabel and UniqueId after an addition and after a removal.

@@ -2,7 +2,8 @@
  * Represents a group of taxonomies that share a UniqueId. It shows the first taxonomy's group name
  * and one view model per distinct typed dimension name. AddTaxonomy swaps in another language of
  * an already loaded taxonomy and otherwise adds each new taxonomy once; GroupContainsTaxonomy
- * checks membership by UniqueId.
+ * checks membership by UniqueId. RemoveTaxonomy takes a taxonomy out again and keeps the dimensions
+ * that the remaining taxonomies declare.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private readonly IList<ApplicationTaxonomy> _taxonomies;
 
+        // The UniqueId of the taxonomy that each dimension view model was built for.
+        private readonly IDictionary<TypedDimensionViewModel, string> _dimensionOwners;
+
         private ObservableCollection<TypedDimensionViewModel> _typedDimensions;
 
         /// <summary>
@@ -30,6 +34,7 @@
         public TypedTaxonomyViewModel()
         {
             _taxonomies = new List<ApplicationTaxonomy>();
+            _dimensionOwners = new Dictionary<TypedDimensionViewModel, string>();
             this.TypedDimensions = new ObservableCollection<TypedDimensionViewModel>();
         }
 
@@ -81,8 +86,11 @@
                 typedTaxonomy.TypedDimensions.ForEach((typedDim) =>
                 {
                     var existingTypedDim = TypedDimensions.Where(dim => dim.DimensionId == typedDim.Name).FirstOrDefault();
-                    // Removing does nothing when no dimension with that name is shown.
-                    TypedDimensions.Remove(existingTypedDim);
+                    // There is nothing to remove when no dimension with that name is shown.
+                    if (existingTypedDim != null)
+                    {
+                        RemoveTypedDimension(existingTypedDim);
+                    }
                 });
             }
 
@@ -90,24 +98,71 @@
                 {
                     _taxonomies.Add(taxonomy);
 
-                    taxonomy.TypedDimensions.ForEach((typedDim) =>
-                    {
-                        // A dimension name already shown is not added twice, so a shared dimension
-                        // keeps the view model built for the taxonomy that added it first.
-                        if (! TypedDimensions.Any(loadedTypedDim => loadedTypedDim.DimensionId == typedDim.Name))
-                        {
-                            var newTypedDim = new TypedDimensionViewModel(_taxonomyService, typedDim, taxonomy.UniqueId);
-                            TypedDimensions.Add(newTypedDim);
-                        }
-                    });
+                    AddMissingTypedDimensions(taxonomy);
+                    NotifyGroupChanged();
                 }
 
 
+        }
+
+        /// <summary>
+        /// Takes the taxonomy with this UniqueId out of the group and returns false when the group
+        /// does not hold it. If a remaining taxonomy also declares one of the dropped dimensions,
+        /// a new view model is built for that taxonomy and placed after the ones still shown.
+        /// </summary>
+        public bool RemoveTaxonomy(string taxonomyId)
+        {
+            var removedTaxonomy = _taxonomies.FirstOrDefault(taxonomy => taxonomy.UniqueId == taxonomyId);
+            if (removedTaxonomy == null)
+            {
+                return false;
+            }
+
+            _taxonomies.Remove(removedTaxonomy);
+
+            var ownedDimensions = _dimensionOwners.Where(owner => owner.Value == taxonomyId).Select(owner => owner.Key).ToList();
+            ownedDimensions.ForEach(RemoveTypedDimension);
+
+            foreach (var remainingTaxonomy in _taxonomies)
+            {
+                AddMissingTypedDimensions(remainingTaxonomy);
+            }
+
+            NotifyGroupChanged();
+            return true;
         }
 
         internal bool GroupContainsTaxonomy(string taxonomyId)
         {
             return _taxonomies.Any(taxonomy => taxonomy.UniqueId == taxonomyId);
         }
+
+        private void AddMissingTypedDimensions(ApplicationTaxonomy taxonomy)
+        {
+            taxonomy.TypedDimensions.ForEach((typedDim) =>
+            {
+                // A dimension name already shown is not added twice, so a shared dimension
+                // keeps the view model built for the taxonomy that added it first.
+                if (! TypedDimensions.Any(loadedTypedDim => loadedTypedDim.DimensionId == typedDim.Name))
+                {
+                    var newTypedDim = new TypedDimensionViewModel(_taxonomyService, typedDim, taxonomy.UniqueId);
+                    _dimensionOwners.Add(newTypedDim, taxonomy.UniqueId);
+                    TypedDimensions.Add(newTypedDim);
+                }
+            });
+        }
+
+        private void RemoveTypedDimension(TypedDimensionViewModel typedDimension)
+        {
+            TypedDimensions.Remove(typedDimension);
+            _dimensionOwners.Remove(typedDimension);
+        }
+
+        private void NotifyGroupChanged()
+        {
+            // Both are read from the first taxonomy, which may be another one now.
+            OnPropertyChanged(nameof(DisplayLabel));
+            OnPropertyChanged(nameof(UniqueId));
+        }
     }
 }
